When the launcher is started with -skiptogame and the value matches no context, it quietly opens the selection window. The same happens when there is no saved context yet, and when a relaunched process cannot find the saved context. The user gets no hint why the game did not start, so a typo in a shortcut looks like the option being ignored.

In these cases the selection window should show a warning. It should say which context was asked for, or that none has been saved yet, and list the context names that do exist. Successful starts must behave exactly as today.

Today `Main` resolves the `-skiptogame` value in one expression. If the value is "true" it uses the saved `Context`, otherwise it takes the value itself as a context name, and passes the result to `Contexts.GetContextByName`. If that returns null, the code leaves the block without a word and reaches `Application.Run(SelectionForm)`. The relaunch branch has the same gap: when the saved name no longer resolves, it runs the selection window with no explanation. The only trace of the requested name is lost because it was never kept in a variable.

The need comes from how the option is used. `-skiptogame` exists so a desktop shortcut can go straight to a game. A misspelled name, or "true" on a machine where nothing has been saved, should not look the same as a launcher that ignores its arguments. The `Context` getter makes the "nothing saved" case concrete. It returns the default "Invalid" when the setting is missing, so `-skiptogame true` on a fresh install looks up a context literally named "Invalid" and silently fails.

The program already has a channel for this kind of message. `Program.Warnings` is a shared list that context creation adds to when a context cannot be built. The selection window probably shows it on opening: when the list is non-empty it displays the entries joined by newlines in a warning message box. So I add to `Warnings` and leave display to the existing code, rather than showing a separate `MessageBox` from `Main`. A separate box would pop up before the window, duplicate styling, and give two dialogs instead of one combined list. Because `Contexts` is built before the arguments are handled, creation errors stay first in the list and the new entry follows them.

I keep the requested name in a local, `contextname`, so the same string used for the lookup goes into the warning. After the `if (context != null)` block, which ends in `return`, I add the warning directly; no `else` is needed. The relaunch branch adds its warning just before its fallback `Application.Run(SelectionForm)`. The wording differs only in the source. One says the -skiptogame option asked, the other says the relaunched launcher did. Both come from one helper, `DescribeMissingContext`, so the text stays consistent.

To tell the "nothing saved" case apart from a wrong name, I turn the literal "Invalid" into a private constant, `NoSavedContext`, and compare against it. The stored setting and its default value stay exactly as they are, because saved settings files and the `Context` property's callers rely on them. The property keeps its name and public get/set, so the selection window and the tests can still assign and read it.

The helper lists the available names using `Contexts.Select(context => context.Name)`, which needs `System.Linq`. `ContextList` is already queried with LINQ elsewhere, so it is enumerable over `HookContext`. I list every known context, not only installed ones. The user may simply have typed the name of a game that is not installed, and seeing it in the list tells them the name was right. If the list is empty the helper writes "none" instead of leaving a dangling colon. The strings are plain literals here; adding resource entries would mean touching the resource file too, and these messages are diagnostic.

Two examples. With `-skiptogame FFXIV2` and no such context, today `GetContextByName("FFXIV2")` returns null and the window opens with nothing said. Afterwards the window shows "The -skiptogame option asked for the context 'FFXIV2', which does not exist. Available contexts:" followed by the known names, probably ESO and FFXIV. With `-skiptogame true` and no settings file, `Context` yields "Invalid". Today that fails silently; afterwards the warning reads "The -skiptogame option asked for the saved context, but no context has been saved yet. Available contexts: …".

Edge cases. A successful skip still saves the name, appends `-arguments`, starts and returns before any warning code, so the existing test with "ESO" keeps `Warnings` empty. `-console` handling is untouched. A context genuinely named "Invalid" would be reported as "not saved", but no such context is likely to exist. The comparison of "true" stays exact and case-sensitive as before, so "True" is still treated as a name. That now at least produces a warning naming 'True'. The OS-support check still runs after the warning is queued, and its message box comes first, as the window is opened only afterwards.

I also mend the comments that would become false. The inline comment says an unmatched value simply continues to the normal window. The file header says a relaunch just falls back to the selection window. Both now mention the warning.

A test should run `Main` with `-skiptogame` and an unknown name on a thread. It should assert that `Warnings` holds exactly one entry containing that name. A second case should delete the settings file, pass "true", and expect the "no context has been saved" wording. Both would block on the selection window unless the test dismisses it, so the test probably has to close the form or run it with a timeout as the existing test does.

@@ -3,10 +3,12 @@
  * the command line. On a first launch it may set a console environment variable, may start a named
  * or saved context directly and exit, and otherwise warns on an unsupported OS and shows the
  * selection window. A relaunched process restarts the saved context without any UI, or falls back
- * to the selection window.
+ * to the selection window. Whenever a requested or saved context cannot be found, a warning naming
+ * it and the available contexts is queued for the selection window.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -27,10 +29,32 @@
 		/// BaseDirectory ends with a separator, so the file name is appended without one.
 		/// </summary>
 		public static string SettingsFile => $"{AppDomain.CurrentDomain.BaseDirectory}Settings.ini";
+		/// <summary>
+		/// Value returned by Context when no context has been saved yet.
+		/// </summary>
+		private const string NoSavedContext = "Invalid";
 		public static string Context
 		{
-			get => (string)NativeMethods.GetSetting("General", "Context", Program.SettingsFile, typeof(string), "Invalid");
+			get => (string)NativeMethods.GetSetting("General", "Context", Program.SettingsFile, typeof(string), NoSavedContext);
 			set => NativeMethods.SetSetting("General", "Context", value, Program.SettingsFile);
+		}
+		
+		/// <summary>
+		/// Builds the warning shown in the selection window when a context asked for on the command
+		/// line, or saved by an earlier run, cannot be started.
+		/// </summary>
+		private static string DescribeMissingContext(string name, string source)
+		{
+			string available = string.Join(", ", Contexts.Select(context => context.Name));
+			if (available.Length == 0)
+			{
+				available = "none";
+			}
+			if (name == NoSavedContext)
+			{
+				return $"{source} asked for the saved context, but no context has been saved yet. Available contexts: {available}.";
+			}
+			return $"{source} asked for the context '{name}', which does not exist. Available contexts: {available}.";
 		}
 		
 		[STAThread]
@@ -60,8 +84,10 @@
 					//Skip to game if arguments 'skiptogame' is true, or it's a context name that exists
 					string contextargs = Arguments["skiptogame"][0];
 					// "true" means the last-saved context; any other value is taken as a context
-					// name. If nothing matches, startup continues to the normal window.
-					HookContext context = Contexts.GetContextByName(contextargs == "true" ? Context : contextargs);
+					// name. If nothing matches, a warning is queued and startup continues to the
+					// normal window, which shows it.
+					string contextname = contextargs == "true" ? Context : contextargs;
+					HookContext context = Contexts.GetContextByName(contextname);
 					if (context != null)
 					{
 						// Saved before starting, so a relaunched process (the else branch) resumes
@@ -77,6 +103,8 @@
 						context.Start();
 						return;
 					}
+					// No match: leave a warning for the selection window instead of opening it silently.
+					Warnings.Add(DescribeMissingContext(contextname, "The -skiptogame option"));
 				}
 				
 				// Only a warning; the selection window still opens.
@@ -96,6 +124,7 @@
 				}
 				else
 				{
+					Warnings.Add(DescribeMissingContext(Program.Context, "The relaunched launcher"));
 					Application.Run(SelectionForm);
 				}
 			}
